Saving a slave's settings pushes every setting from the caller's copy into the ENI slave, including ones the user never touched. If the ENI slave changed after that copy was taken, an unrelated edit silently puts the older values back. Callers need a way to save only what differs between the copy they started from and the copy they edited, leaving all other current values alone. It should tell them whether anything was written, do nothing when no writable setting differs, and still allow the dependency refresh to be skipped. The existing full write must behave exactly as it does now.

ApplySettingsToEni assigns twenty-five settings, from CheckVendorId through ActivatedAsPotentialRefClock, straight from the SlaveSettings it receives. Nothing in it asks whether the caller meant to change a value. The header comment says Write clones the ENI settings and overlays the given values, so cloning protects only the ENI fields that this method does not assign. For the twenty-five that it does, the caller's copy always wins, however old it is.

That matters because the class is built around a copy. A caller holds a SlaveSettings for some time, changes one or two properties and writes it back. Anything that altered the ENI slave in the meantime is undone by the untouched properties of that copy, and nothing signals it.

Take a copy with PreopTimeout 3000 and SafeopOpTimeout 10000. While it is being edited, PreopTimeout in the ENI slave becomes 5000. The user sets SafeopOpTimeout to 15000 and saves. Under the present assignments the ENI settings end up with PreopTimeout 3000 and SafeopOpTimeout 15000, so the 5000 is gone. What I want is 5000 and 15000, because only the second value was edited.

To know what was edited, a write needs two copies: the one the user started from and the one they ended with. I add WriteChanges, which takes both, picks the settings whose values differ, lays only those over a clone of the current ENI settings and stores the clone. In the example PreopTimeout is 3000 in both copies and is not picked, so the clone keeps 5000. SafeopOpTimeout goes from 10000 to 15000 and is picked.

I considered letting the class remember a baseline itself, taken at each Read, so that callers would pass one object. That state gets awkward quickly. After a write, the baseline would have to move for the written settings but not for the rest, and a full Write would have to move it as well, or a later revert to the old value would look like no change. Passing the starting copy explicitly keeps the method free of hidden state, and it follows the shape of SettingsChanged, which already takes two SlaveSettings.

The selection has to work per setting, and a flat run of assignments offers nothing to select from. A second run of twenty-five conditional assignments would do, but then a new setting could be added to one list and forgotten in the other. Instead I turn the list into a table, eniMappings, in which each entry holds a way to get the value from a SlaveSettings and the assignment to the ENI settings. ApplySettingsToEni walks the whole table; WriteChanges walks the entries that differ.

Walking properties by reflection would be shorter, but I prefer not to. CheckRevisionNo needs an explicit cast to EcEniSlaveSettings.ECheckType, and a name-based copy would need a special case for it. With lambdas each assignment stays the same expression as today, so the compiler still checks every type, and renaming a property still reaches the table.

The full write must not change. The table keeps the order of the present assignments and applies every entry, so ApplySettingsToEni gives the same result for the same input. Its signature stays too, since it is internal and other code in the assembly may call it. Write needs only a summary saying that it overwrites settings the caller did not change. An older-format slave passes its configured settings to Write with the refresh left on, and that call is untouched.

When no entry differs, WriteChanges returns false before it fetches the ENI slave, so there is no clone, no store and no refresh. Otherwise it returns true after storing. The meaning of the result is therefore narrower than a plain success flag, and the method comment says so. The skipUpdateDependencies parameter works as it does in Write, so a caller handling several slaves can refresh once at the end.

Comparison goes through object.Equals on the boxed values. For the nullable numbers that does the right thing: null against null is equal, and null against 100 is a difference, so clearing WatchdogMultiplier is carried over as null. IdentificationValue is a plain Object, so a boxed int 5 and a boxed ushort 5 count as different. That errs towards writing the edited value, which is the safer side.

The two copies must be separate objects. If a caller edits the very object it also passes as the starting copy, every comparison matches and nothing is written. This is a real risk, because the expert settings view sets ActivatedAsPotentialRefClock directly on the slave's Settings. Code like that has to take a snapshot before editing if it wants to use the new method, so I state the rule in the method comment instead of leaving it to be discovered.

Some properties of SlaveSettings have no entry in the table, and a difference in one of those alone gives false. That is honest, since the full write does not carry them to the ENI slave either, and widening what reaches the ENI settings is a separate question. Merging setting by setting can also combine, say, an IdentificationAdo changed elsewhere with an IdentificationValue edited here. I accept that, because each value is then the latest deliberate choice for its own setting, and a caller that needs the group to move together can still use Write.

A test should first pin the full path: with a distinct value in each of the twenty-five settings, ApplySettingsToEni must place every one, including the cast revision check. For the selective path it should use the timeout example and expect 5000 and 15000 from WriteChanges, against 3000 and 15000 from Write. Further cases are two equal copies, which must return false and leave the refresh delegate uncalled, a nullable value cleared to null, and a real change with the refresh skipped.

I move no existing caller to the new method here. Each one has to decide which copy counts as its starting point, and whether the older-format slaves want a selective write at all still has to be checked. Until then everything that saves settings behaves as before, and the cost is one static table of small delegates shared by all instances.

@@ -4,7 +4,8 @@
  * ENI slave and one refreshes the owning device's dependencies, so all three owner formats share
  * the rest of the code. Read fills Settings through CreateSettings. Write clones the ENI settings,
  * overlays the given values with ApplySettingsToEni, stores the clone and then refreshes
- * dependencies unless asked to skip.
+ * dependencies unless asked to skip. WriteChanges does the same, but only for the settings that
+ * differ between two copies.
  */
 using System;
 using EcEniEngine;
@@ -41,6 +42,38 @@
         /// </summary>
         private SlaveSettings settings;
 
+        /// <summary>
+        /// The settings that are written to the ENI slave, in the order in which they are assigned.
+        /// </summary>
+        private static readonly EniMapping[] eniMappings =
+        {
+            new EniMapping(s => s.CheckVendorId, (s, eni) => eni.CheckVendorId = s.CheckVendorId),
+            new EniMapping(s => s.CheckProductCode, (s, eni) => eni.CheckProductCode = s.CheckProductCode),
+            new EniMapping(s => s.CheckRevisionNo, (s, eni) => eni.CheckRevisionNo = (EcEniSlaveSettings.ECheckType)s.CheckRevisionNo),
+            new EniMapping(s => s.CheckSerialNo, (s, eni) => eni.CheckSerialNo = s.CheckSerialNo),
+            new EniMapping(s => s.UseLrdLwr, (s, eni) => eni.UseLrdLwr = s.UseLrdLwr),
+            new EniMapping(s => s.WatchdogMultiplier, (s, eni) => eni.WatchdogMultiplier = s.WatchdogMultiplier),
+            new EniMapping(s => s.PdiWatchdog, (s, eni) => eni.PdiWatchdog = s.PdiWatchdog),
+            new EniMapping(s => s.SmWatchdog, (s, eni) => eni.SmWatchdog = s.SmWatchdog),
+            new EniMapping(s => s.MailboxPollingMode, (s, eni) => eni.MailboxPollingMode = s.MailboxPollingMode),
+            new EniMapping(s => s.MailboxPollingPeriod, (s, eni) => eni.MailboxPollingPeriod = s.MailboxPollingPeriod),
+            new EniMapping(s => s.MailBoxInputSize, (s, eni) => eni.MailBoxInputSize = s.MailBoxInputSize),
+            new EniMapping(s => s.MailBoxOutputSize, (s, eni) => eni.MailBoxOutputSize = s.MailBoxOutputSize),
+            new EniMapping(s => s.MailboxAccessTimout, (s, eni) => eni.MailboxAccessTimout = s.MailboxAccessTimout),
+            new EniMapping(s => s.PreopTimeout, (s, eni) => eni.PreopTimeout = s.PreopTimeout),
+            new EniMapping(s => s.SafeopOpTimeout, (s, eni) => eni.SafeopOpTimeout = s.SafeopOpTimeout),
+            new EniMapping(s => s.BackToInitTimeout, (s, eni) => eni.BackToInitTimeout = s.BackToInitTimeout),
+            new EniMapping(s => s.BackToSafeopTimeout, (s, eni) => eni.BackToSafeopTimeout = s.BackToSafeopTimeout),
+            new EniMapping(s => s.EepromSize, (s, eni) => eni.EepromSize = s.EepromSize),
+            new EniMapping(s => s.AssignToPdi, (s, eni) => eni.AssignToPdi = s.AssignToPdi),
+            new EniMapping(s => s.IdentificationAdo, (s, eni) => eni.IdentificationAdo = s.IdentificationAdo),
+            new EniMapping(s => s.IdentificationValue, (s, eni) => eni.IdentificationValue = s.IdentificationValue),
+            new EniMapping(s => s.IdentificationActive, (s, eni) => eni.IdentificationActive = s.IdentificationActive),
+            new EniMapping(s => s.Invisible, (s, eni) => eni.Invisible = s.Invisible),
+            new EniMapping(s => s.PotentialRefClock, (s, eni) => eni.PotentialRefClock = s.PotentialRefClock),
+            new EniMapping(s => s.ActivatedAsPotentialRefClock, (s, eni) => eni.ActivatedAsPotentialRefClock = s.ActivatedAsPotentialRefClock),
+        };
+
         #endregion
 
         #region Property declarations
@@ -118,6 +151,10 @@
             this.Settings = EcSlaveCfgSettings.CreateSettings(this.eniSlave());
         }
 
+        /// <summary>
+        /// Overwrites every mapped setting of the ENI slave, including those the caller did not
+        /// change; WriteChanges writes only the edited ones.
+        /// </summary>
         public bool Write(SlaveSettings settings, bool skipUpdateDependencies = false)
         {
             // The change goes to the ENI slave and not into Settings, so Settings still shows the
@@ -140,6 +177,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes only the mapped settings that differ between original and edited, so a value that
+        /// changed in the ENI slave after original was read is kept unless it was edited as well.
+        /// The copies must be separate objects; the same object passed twice never differs.
+        /// Returns false if there was nothing to write; the ENI slave is then left alone.
+        /// </summary>
+        public bool WriteChanges(SlaveSettings original, SlaveSettings edited, bool skipUpdateDependencies = false)
+        {
+            EniMapping[] changes = Array.FindAll(eniMappings, mapping => mapping.Differs(original, edited));
+            if (changes.Length == 0)
+            {
+                return false;
+            }
+
+            EcEniSlaveSettings.SlaveSettings eniSettings = this.eniSlave().SettingsData.Settings.Clone();
+            foreach (EniMapping change in changes)
+            {
+                change.Apply(edited, eniSettings);
+            }
+            this.eniSlave().SettingsData.Write(eniSettings, true);
+
+            if (!skipUpdateDependencies)
+            {
+                this.updateDependencies();
+            }
+
+            return true;
+        }
+
         public static bool SettingsChanged(SlaveSettings settings1, SlaveSettings settings2)
         {
             // Negates PropertiesEquals, so true means the two copies differ.
@@ -204,36 +270,37 @@
         /// </summary>
         internal static void ApplySettingsToEni(SlaveSettings settings, EcEniSlaveSettings.SlaveSettings eniSettings)
         {
-            eniSettings.CheckVendorId = settings.CheckVendorId;
-            eniSettings.CheckProductCode = settings.CheckProductCode;
-            eniSettings.CheckRevisionNo = (EcEniSlaveSettings.ECheckType)settings.CheckRevisionNo;
-            eniSettings.CheckSerialNo = settings.CheckSerialNo;
-            eniSettings.UseLrdLwr = settings.UseLrdLwr;
-            eniSettings.WatchdogMultiplier = settings.WatchdogMultiplier;
-            eniSettings.PdiWatchdog = settings.PdiWatchdog;
-            eniSettings.SmWatchdog = settings.SmWatchdog;
-            eniSettings.MailboxPollingMode = settings.MailboxPollingMode;
-            eniSettings.MailboxPollingPeriod = settings.MailboxPollingPeriod;
-            eniSettings.MailBoxInputSize = settings.MailBoxInputSize;
-            eniSettings.MailBoxOutputSize = settings.MailBoxOutputSize;
-            eniSettings.MailboxAccessTimout = settings.MailboxAccessTimout;
-            eniSettings.PreopTimeout = settings.PreopTimeout;
-            eniSettings.SafeopOpTimeout = settings.SafeopOpTimeout;
-            eniSettings.BackToInitTimeout = settings.BackToInitTimeout;
-            eniSettings.BackToSafeopTimeout = settings.BackToSafeopTimeout;
-            eniSettings.EepromSize = settings.EepromSize;
-            eniSettings.AssignToPdi = settings.AssignToPdi;
-            eniSettings.IdentificationAdo = settings.IdentificationAdo;
-            eniSettings.IdentificationValue = settings.IdentificationValue;
-            eniSettings.IdentificationActive = settings.IdentificationActive;
-            eniSettings.Invisible = settings.Invisible;
-            eniSettings.PotentialRefClock = settings.PotentialRefClock;
-            eniSettings.ActivatedAsPotentialRefClock = settings.ActivatedAsPotentialRefClock;
+            foreach (EniMapping mapping in eniMappings)
+            {
+                mapping.Apply(settings, eniSettings);
+            }
         }
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// One setting that is written to the ENI slave: how to get its value for a comparison and
+        /// how to assign it to the ENI settings.
+        /// </summary>
+        private class EniMapping
+        {
+            private readonly Func<SlaveSettings, object> getValue;
+            public readonly Action<SlaveSettings, EcEniSlaveSettings.SlaveSettings> Apply;
+
+            public EniMapping(Func<SlaveSettings, object> getValue, Action<SlaveSettings, EcEniSlaveSettings.SlaveSettings> apply)
+            {
+                this.getValue = getValue;
+                this.Apply = apply;
+            }
+
+            public bool Differs(SlaveSettings original, SlaveSettings edited)
+            {
+                // Equal numbers boxed as different types count as a difference.
+                return !object.Equals(this.getValue(original), this.getValue(edited));
+            }
+        }
 
         /// <summary>
         /// Plain data holder with no validation. IdentificationValueUntilV39, the EtherCAT P
